The schema name class for PortDetailDataSync can only hand out one column name per call. Code that needs all the columns, only the columns of one side, or each column beside its CAIRS partner has to spell out every call itself, and a column added later is easily missed there. Let callers get the full set of names in declaration order, the columns without a partner, the matched pairs, either half of the pairs, and the partner of a given name, bare or table-qualified wherever names are listed. Names returned today must stay as they are.

The class answers one question at a time: give me the name of this column, bare or prefixed with the table. The header comment describes exactly that, with methods that share no state and a default that leaves the name bare. Nothing in it answers the next question a caller has with a synchronisation table, which is what the columns are as a set.

The table has a definite shape. The comment on FnPortDetailGUIDCAIRS states the rule: each CAIRS method returns its partner's name with _CAIRS appended. So the columns fall into two kinds, those that describe the row itself, such as GUID and Status, and those that come in twos. That structure exists only as prose and as method naming, so code that wants to walk the pairs must restate it by hand.

The cost shows when a column is added. Somebody writes a new method here, and every place that enumerates the columns has to be found and extended separately. A missed place does not fail to compile; it merely leaves the new column out of a comparison or a select list. I want the enumeration to live beside the methods it depends on, so that there is one obvious spot to extend.

The core is ColumnPairs, which returns a list of key and value pairs, the plain name as the key and the CAIRS name as the value. There are twelve pairs, running from the port detail GUID to the notes. Beside it, UnpairedColumnNames returns the five names that have no partner: GUID, sync project GUID, processing state, record state and status. Everything else is composed from those two.

ColumnNames takes the unpaired list and appends both halves of every pair, which makes 29 names. The order matters, because the comment on FnNotes says the columns here follow the same order as SchemaDef and DTOBasic. Putting the unpaired names first and then alternating plain and CAIRS reproduces that order, ending with the two notes columns. It only works while unpaired columns precede the pairs, so I state that condition in the same comment instead of leaving it to be discovered.

I considered deriving the CAIRS name by gluing the suffix onto the plain name inside the list. It would be shorter, but it would create a second source for those names next to the existing methods. If one column ever broke the convention, the list and the method would disagree without any warning. Calling both Fn methods for each pair costs a longer initializer and guarantees that a listed name is the same string the single-name method returns.

Reflection over the methods that start with Fn is another route, and it would pick up new columns unaided. I decide against it: the order of reflected methods is not something to rely on, and a renamed method would change the result with no compile error. For the same reason none of the new methods begins with Fn. Some helper elsewhere probably does not look methods up by that prefix, but staying out of the pattern avoids the question, and it is still worth checking.

Qualification follows the existing convention. Each list method has an includeTableName parameter that defaults to false, and passes it straight down. So ColumnNames() starts with "GUID", while ColumnNames(true) starts with "PortDetailDataSync.GUID", the two values the comment on FnGUID already documents. No list method does any prefixing of its own.

Sometimes only one half is wanted, for instance to read just the CAIRS columns. PairedColumnNames takes a flag for the side and returns twelve names from the pairs. For the first pair, passing false gives "PortDetailGUID" and passing true gives "PortDetailGUID_CAIRS". Today a caller reaches those two strings only by knowing and calling both methods; there is no way to get from one to the other.

PartnerColumnName closes that gap and works in both directions. Given "PortDetailGUID" it returns "PortDetailGUID_CAIRS", and given the latter it returns the former. It tries the bare pairs first and the qualified ones second, so "PortDetailDataSync.PortDetailGUID" comes back as "PortDetailDataSync.PortDetailGUID_CAIRS". The answer has the same form as the question, and the caller need not say which form was passed in.

Names with no partner need a defined answer. "Status" is a real column but stands alone, so the lookup returns null for it, as it does for text that is no column at all and for a null argument. An exception seems wrong here, because asking whether a column has a partner is a fair question with a negative answer. The match is exact, so "status" or "portdetailguid" finds nothing. That suits names that come from this class, and the comment says so.

The header promises that call order does not affect results, and a shared static list would endanger that, since a caller could add to it or sort it. Every call therefore builds new lists. ColumnNames relies on this itself, because it appends to the list that UnpairedColumnNames has just handed over. With 29 short strings the repeated building is negligible. I return List<T>, which needs System.Collections.Generic imported and nothing newer.

The comments have to keep pace. The header gains a sentence saying that the list methods hold no column literals and that a new column needs one entry in either UnpairedColumnNames or ColumnPairs. The CAIRS comment points to the pair list, since that is where someone copying the pattern will be reading. The existing single-name methods keep their signatures and bodies, so present callers receive what they receive now.

A test should pin the full ColumnNames() result as a literal sequence of 29 names, which catches both an omission and a change of order. It should check that every value in ColumnPairs() equals its key plus "_CAIRS", and that every entry of ColumnNames(true) equals the matching bare entry behind "PortDetailDataSync.". For the lookup, a round trip over each pair in both forms is enough, plus null for "Status". One last case alters a returned list and asks again, to show that the second answer is unaffected.

@@ -5,8 +5,13 @@
  * true; the default false leaves it bare. The methods share no state, so any call order gives the
  * same results. The column literals match SchemaDef's constants but are written out again, so a
  * rename must be made in both files.
+ *
+ * ColumnNames, UnpairedColumnNames, ColumnPairs and PairedColumnNames return those names as lists.
+ * They call the Fn methods and hold no column literals, so a new column needs its Fn method and one
+ * entry in either UnpairedColumnNames or ColumnPairs.
  */
 #pragma warning disable 1591     // Missing XML Comment
+using System.Collections.Generic;
 using Unique.CoreBase.Root.DAOCore;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Utilities.DTO;
@@ -24,6 +29,24 @@
 		}
 
 		/// <summary>
+		/// Every column name in declaration order: the unpaired names first, then each pair with
+		/// the plain name ahead of its CAIRS partner. Each call builds a new list, so a caller may
+		/// change the one it gets.
+		/// </summary>
+		public List<string> ColumnNames(bool includeTableName = false)
+		{
+			List<string> columnNames = UnpairedColumnNames(includeTableName);
+
+			foreach (KeyValuePair<string, string> pair in ColumnPairs(includeTableName))
+			{
+				columnNames.Add(pair.Key);
+				columnNames.Add(pair.Value);
+			}
+
+			return columnNames;
+		}
+
+		/// <summary>
 		/// FnGUID(true) gives "PortDetailDataSync.GUID", while FnGUID() gives "GUID".
 		/// </summary>
 		public string FnGUID(bool includeTableName = false)
@@ -92,6 +115,22 @@
 			return columnName;
 		}
 
+		/// <summary>
+		/// The columns that describe the sync row itself and have no CAIRS partner, in declaration
+		/// order. Every other column belongs to ColumnPairs.
+		/// </summary>
+		public List<string> UnpairedColumnNames(bool includeTableName = false)
+		{
+			return new List<string>
+			{
+				FnGUID(includeTableName),
+				FnSyncProjectGUID(includeTableName),
+				FnProcessingState(includeTableName),
+				FnRecordState(includeTableName),
+				FnStatus(includeTableName)
+			};
+		}
+
 		public string FnPortDetailGUID(bool includeTableName = false)
 		{
 			string columnName = "PortDetailGUID";
@@ -104,7 +143,8 @@
 
 		/// <summary>
 		/// Each CAIRS method returns its partner's column name with _CAIRS appended, here
-		/// PortDetailGUID_CAIRS next to PortDetailGUID.
+		/// PortDetailGUID_CAIRS next to PortDetailGUID. ColumnPairs returns the two names together,
+		/// so a new CAIRS method needs an entry there as well.
 		/// </summary>
 		public string FnPortDetailGUIDCAIRS(bool includeTableName = false)
 		{
@@ -348,7 +388,8 @@
 
 		/// <summary>
 		/// The columns in this class follow the same order as in SchemaDef and DTOBasic, and
-		/// FnNotes and FnNotesCAIRS close the list.
+		/// FnNotes and FnNotesCAIRS close the list. ColumnNames returns the names in this order,
+		/// which holds as long as the unpaired columns are declared ahead of the pairs.
 		/// </summary>
 		public string FnNotes(bool includeTableName = false)
 		{
@@ -371,6 +412,77 @@
 				columnName = SchemaDef.TableOrViewName + "." + columnName;
 
 			return columnName;
+		}
+
+		/// <summary>
+		/// Each column that has a CAIRS partner, in declaration order: Key is the plain column name
+		/// and Value is the _CAIRS one. Both are qualified when includeTableName is true.
+		/// </summary>
+		public List<KeyValuePair<string, string>> ColumnPairs(bool includeTableName = false)
+		{
+			return new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>(
+					FnPortDetailGUID(includeTableName), FnPortDetailGUIDCAIRS(includeTableName)),
+				new KeyValuePair<string, string>(
+					FnPortGroupGUID(includeTableName), FnPortGroupGUIDCAIRS(includeTableName)),
+				new KeyValuePair<string, string>(
+					FnPortName(includeTableName), FnPortNameCAIRS(includeTableName)),
+				new KeyValuePair<string, string>(
+					FnCardType(includeTableName), FnCardTypeCAIRS(includeTableName)),
+				new KeyValuePair<string, string>(
+					FnCardName(includeTableName), FnCardNameCAIRS(includeTableName)),
+				new KeyValuePair<string, string>(
+					FnStartOption(includeTableName), FnStartOptionCAIRS(includeTableName)),
+				new KeyValuePair<string, string>(
+					FnBad(includeTableName), FnBadCAIRS(includeTableName)),
+				new KeyValuePair<string, string>(
+					FnMultiModeServiceType(includeTableName), FnMultiModeServiceTypeCAIRS(includeTableName)),
+				new KeyValuePair<string, string>(
+					FnReusable(includeTableName), FnReusableCAIRS(includeTableName)),
+				new KeyValuePair<string, string>(
+					FnDoNotSync(includeTableName), FnDoNotSyncCAIRS(includeTableName)),
+				new KeyValuePair<string, string>(
+					FnChannel(includeTableName), FnChannelCAIRS(includeTableName)),
+				new KeyValuePair<string, string>(
+					FnNotes(includeTableName), FnNotesCAIRS(includeTableName))
+			};
+		}
+
+		/// <summary>
+		/// One half of ColumnPairs: the _CAIRS names when cairsSide is true, otherwise the plain
+		/// names they belong to.
+		/// </summary>
+		public List<string> PairedColumnNames(bool cairsSide, bool includeTableName = false)
+		{
+			List<string> columnNames = new List<string>();
+
+			foreach (KeyValuePair<string, string> pair in ColumnPairs(includeTableName))
+				columnNames.Add(cairsSide ? pair.Value : pair.Key);
+
+			return columnNames;
+		}
+
+		/// <summary>
+		/// Finds the other name of a pair in either direction: "PortDetailGUID" gives
+		/// "PortDetailGUID_CAIRS" and the reverse. A qualified name gives a qualified partner. The
+		/// match is exact, and a name without a partner gives null.
+		/// </summary>
+		public string PartnerColumnName(string columnName)
+		{
+			foreach (bool includeTableName in new[] { false, true })
+			{
+				foreach (KeyValuePair<string, string> pair in ColumnPairs(includeTableName))
+				{
+					if (pair.Key == columnName)
+						return pair.Value;
+
+					if (pair.Value == columnName)
+						return pair.Key;
+				}
+			}
+
+			return null;
 		}
     }
 }
